Friends can be in play more than once, but the manager forgets this when one of them leaves. The first copy to go takes the hero scene with it, even while another copy is queued or still playing. When a clone of the main hero leaves, the main hero's own scene is removed and its name joins the random friends. Playing as Shadoe puts the hero in that pool from the start.

A friend's scene should be requested once and stay until its last copy has left. The main hero's scene should never be removed this way, and the main hero should never be a random pick.

The friend bookkeeping rests on four lists of names, and none of them can say how many copies of a friend exist. FriendsActive refuses a name it already holds, so two copies of one friend in the game look exactly like one. NextFriends may hold a name twice, but RemoveFriendFromResources never consults it. The method takes the name out of FriendsActive, calls RemoveHeroScene and puts the name in FriendsUnloading, whatever else is still in play.

Second copies are not an accident. When FriendsAvailable is empty, GetNoneAvailableFriend deliberately returns a name from FriendsActive, or from NextFriends if nobody is active. PrepareClonedHeroFriend goes further and queues HeroName itself. I know that ShadoeRobThemBlindAbility calls that method, and that HeroTypeContainer calls RemoveFriendFromResources with the name of a hero script, so both ends of the problem are in real use.

Take a friend A that is active while the pool is empty, and let the fallback return A again. Now FriendsActive holds A and NextFriends holds A. When the first A leaves, the present lines empty FriendsActive of A, remove A's scene and append A to FriendsUnloading. The queued A is still in NextFriends, and its assets are on their way out. Whoever polls IsFriendResourcesReady for it probably waits for something that nobody will load again.

The clone case is worse. Suppose HeroName is Shadoe and a clone is queued, activated and then removed. FriendsActive gains and loses Shadoe, RemoveHeroScene is called for Shadoe, and FriendsUnloading ends up holding Shadoe. The main hero is still playing and has lost its scene. The next random pick then moves Shadoe into FriendsAvailable, so the main hero can be drawn as its own friend.

There is a second door into the pool for the same name. GenerateHeroAndFriendList skips HeroName in its loop, but the exception after it adds Shadoe whenever FriendsAvailable lacks it. If Shadoe is the chosen hero, the loop has just left it out, so the exception puts it straight back. The summary above the method promises that the chosen hero is never a random pick, and for this hero that promise is broken.

What is missing is a count of copies per name, split into queued and active. I want that in one small private class, FriendRoster, which also owns the available and unloading names. The manager keeps the decisions that concern the main hero and the asset manager, and the roster only answers questions about names. The public methods keep their signatures, so callers compile and call as before.

A cheaper route would be to let FriendsActive hold duplicates and search both lists before removing a scene. That would work for the simple case, but it also weights the fallback draw by the number of active copies, and every method would have to remember the same pair of searches. With counts, the rule sits in one place: QueueCopy says whether this is the first copy, and Release says whether none is left.

Scene requests should follow the same rule. PrepareRandomFriend currently calls AddHeroScene on every pick, including a fallback pick whose scene has already been requested, while a single removal undoes it all. Asking only with the first copy pairs one request with one removal. That pairing is right whether or not the asset manager keeps a count of its own, which I have no need to assume.

Activation needs some care, because FriendWasActivated tolerates being told twice about the same friend today. In the new Activate, a queued copy becomes an active one, so the total stays as it was. If nothing is queued and nothing is active, the friend counts as one active copy, which matches today's treatment of a name that was never prepared. If nothing is queued but the friend is already active, the notice is ignored, so a repeat cannot invent a copy that never leaves.

Release has its own corners. It takes an active copy first, and falls back to a queued one if the friend leaves before anyone reports it as activated. A name with no copies at all returns true, so the scene is removed and the name goes to unloading just as it does now. In the example with A, the counts are one queued and one active; the first departure leaves one queued and returns false, so nothing is unloaded. The second departure returns true, and only then does RemoveHeroScene run.

For the main hero, RemoveFriendFromResources still lets the roster drop a copy, then returns before touching the scene or the unloading names. With the Shadoe clone from before, the count goes from one to none, the scene stays and the pool never sees the name. The fallback also leaves HeroName out of its candidates, since an active clone would otherwise be eligible there. That cannot leave the draw empty once the pool has been filled: a friend who is neither available nor unloading has at least one copy in play.

The fallback itself becomes shorter. GetNoneAvailableFriend drains FriendsUnloading before trying again, but GetRandomFriend has already returned one unloading name to the pool by then. If the pool is still empty afterwards, there was nothing unloading, so the drain never has any work. The btest loop in PrepareRandomFriend runs exactly once and can go too. Active friends are still preferred over queued ones; the only shift is that a name queued twice has one chance in the draw rather than two, when nobody is active.

One assumption has to be checked in HeroTypeContainer: the removal call must come once for each departing copy. The name of the script being passed suggests that it does. If it were made only after the last copy is gone, a friend with two copies would keep its scene and stay out of the pool for longer than needed.

Tests should pin down the copy rule first: exhaust the pool, prepare one more friend, remove one copy and confirm that its scene is kept, then remove the other and confirm that it goes and that the name can be drawn again. A second test should queue, activate and remove a clone, and check that the hero's assets stay loaded and that no later random pick returns HeroName. A third should start with Shadoe as the hero and draw every friend, and a last one should report the same activation twice and see that a single removal still releases the scene.

@@ -2,8 +2,10 @@
  * Keeps one scene-wide instance that picks the game hero, finds its starting kingdom and forwards
  * requests for portraits, sounds, prefabs and scene checks to a child HeroAssetManager. Awake sets
  * the hero name and starting kingdom, and Start then sets up the hero scenes and fills the pool of
- * friend names. Friend names move through four lists: available, queued as next, active in play,
- * and unloading. Each random pick first returns at most one unloading name to the available pool.
+ * friend names. A FriendRoster counts the queued and active copies of each friend and holds the
+ * available and unloading names. A friend's scene is requested with its first copy and removed with
+ * its last; the game hero's scene is never removed here. Each random pick first returns at most one
+ * unloading name to the available pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,22 +34,10 @@
 
     // Dynamic Hero friend management
 
-    private List<string> FriendsActive = new List<string>(); // The heros that are actually in the game.  ( a Hero Object will be active)
-    /// <summary>
-    /// Names handed out by PrepareRandomFriend or PrepareClonedHeroFriend that FriendWasActivated
-    /// has not yet moved to FriendsActive.
-    /// </summary>
-    private List<string> NextFriends = new List<string>();   // The current list of EXTRA Heroes around
-    /// <summary>
-    /// Pool that random picks draw from; filled from HeroData.GameHeroes minus the hero, and
-    /// refilled from FriendsUnloading.
-    /// </summary>
-    private List<string> FriendsAvailable = new List<string>();
-    /// <summary>
-    /// Names whose hero scenes were removed; CheckUnloadingFriends returns them to FriendsAvailable
-    /// one at a time, oldest first.
-    /// </summary>
-    private List<string> FriendsUnloading = new List<string>();
+    /// <summary>
+    /// Copies of every friend in play, and the names that are available or unloading.
+    /// </summary>
+    private readonly FriendRoster Friends = new FriendRoster();
 
 	public ImageAssetContainer ScrollList;
 
@@ -118,7 +108,7 @@
 
     /// <summary>
     /// Every GameHeroes value whose name differs from HeroName becomes a friend, so the chosen hero
-    /// is never a random pick; "Shadoe" is then added if it is not already there.
+    /// is never a random pick; "Shadoe" is then added unless it is the hero or already there.
     /// </summary>
     private void GenerateHeroAndFriendList()
     {
@@ -129,13 +119,13 @@
             string mf = val.ToString();
             if (!mf.Equals(HeroName))
             {
-                FriendsAvailable.Add(val.ToString());
+                Friends.AddAvailable(mf);
             }
         }
 
         // Add exceptions - heroes that are not implemented yet!
-        if (!FriendsAvailable.Contains("Shadoe"))
-            FriendsAvailable.Add("Shadoe");
+        if (HeroName != "Shadoe")
+            Friends.AddAvailable("Shadoe");
     }
     public GameObject GetHeroStory()
     {
@@ -240,30 +230,19 @@
     #region Dynamic Hero Friend Management
 
     /// <summary>
-    /// Picks a random available friend, or one from GetNoneAvailableFriend when the pool is empty,
-    /// removes it from FriendsAvailable, queues it in NextFriends and asks for its hero scene.
+    /// Picks a random available friend, or another copy of one already in play when the pool is
+    /// empty, takes it out of the pool and queues it.
     /// Example: with available [A, B] and nothing unloading, a pick of B leaves [A] and queues B.
     /// </summary>
     public string PrepareRandomFriend()
     {
         string friend = GetRandomFriend();
-        bool btest = false;
-        while(btest == false)
-        {
-            btest = true;
-            if(friend == string.Empty)
-            {
-                friend = GetNoneAvailableFriend();
-            }
-        }
-
-        // The fallback can return a name that is already active or queued, which is not in
-        // FriendsAvailable.
-        if (FriendsAvailable.Contains(friend))
-            FriendsAvailable.Remove(friend);
-
-        NextFriends.Add(friend);
-        HeroAssetManager.AddHeroScene(friend);
+
+        // All copies of a friend share one hero scene, so only the first copy asks for it.
+        bool firstCopy = Friends.QueueCopy(friend);
+        if (firstCopy)
+            HeroAssetManager.AddHeroScene(friend);
+
         return friend;
     }
 
@@ -271,16 +250,14 @@
     {
         // Queues the main hero's own name; unlike a random friend, no AddHeroScene call is made.
         string friend = HeroName;//Clone hero hero
-        NextFriends.Add(friend);
+        Friends.QueueCopy(friend);
         return friend;
     }
 
     public void FriendWasActivated(string friendName)
     {
-        // Remove takes only the first match, so a name queued twice stays queued once.
-        NextFriends.Remove(friendName);
-        if (!FriendsActive.Contains(friendName)) // Shouldn't be but doesn't hurt.
-            FriendsActive.Add(friendName);
+        // Moves a single copy, so a name queued twice stays queued once.
+        Friends.Activate(friendName);
     }
 
     public bool IsFriendResourcesReady(string friendName)
@@ -289,57 +266,162 @@
     }
 
     /// <summary>
-    /// Takes the friend out of play, asks the asset manager to remove its scene, and keeps the name
-    /// in FriendsUnloading until a later pick returns it to the pool.
+    /// Takes one copy of the friend out of play. When no other copy is queued or active, asks the
+    /// asset manager to remove its scene and keeps the name as unloading until a later pick returns
+    /// it to the pool. Call it once for each copy that leaves.
     /// </summary>
     public void RemoveFriendFromResources(string friendName)
     {
-        FriendsActive.Remove(friendName);
+        bool lastCopy = Friends.Release(friendName);
+
+        // A clone of the main hero shares the scene that the main hero itself still needs, and the
+        // main hero must not end up in the pool of friends.
+        if (friendName == HeroName || !lastCopy)
+            return;
+
         HeroAssetManager.RemoveHeroScene(friendName);
-        if(!FriendsUnloading.Contains(friendName))
-            FriendsUnloading.Add(friendName);
+        Friends.AddUnloading(friendName);
     }
 
     private string GetRandomFriend()
     {
         // Each pick first moves at most one unloading name back into the pool.
-        CheckUnloadingFriends();
-
-        if (FriendsAvailable.Count == 0)
-            return string.Empty;
-
-        int whichFriend = Random.Range(0, FriendsAvailable.Count);
-        return FriendsAvailable[whichFriend];
-    }
-    private string GetNoneAvailableFriend()
-    {
-        // Drains every unloading name back into the pool before trying another random pick.
-        while(FriendsUnloading.Count > 0)
-        {
-            CheckUnloadingFriends();
-        }
-
-        string requestFriend = GetRandomFriend();
-        if (requestFriend != string.Empty)
-            return requestFriend;
-
-        // if we still didn't get a friend clone one of the existing friends!
-        List<string> pool = FriendsActive.Count > 0 ? FriendsActive : NextFriends;
+        Friends.ReturnOldestUnloading();
+
+        List<string> pool = Friends.GetCandidates(HeroName);
         int whichFriend = Random.Range(0, pool.Count);
         return pool[whichFriend];
     }
 
-    private void CheckUnloadingFriends()
-    {
-        if (FriendsUnloading.Count == 0)
-            return;
-
-        // Oldest unloading name first; a name already in FriendsAvailable is not added twice.
-        string friendName=FriendsUnloading[0];
-        FriendsUnloading.RemoveAt(0);
-
-        if(!FriendsAvailable.Contains(friendName))
-            FriendsAvailable.Add(friendName);
+    /// <summary>
+    /// The copies of one friend that are in play.
+    /// </summary>
+    private class FriendCopies
+    {
+        public int Queued;                  // Handed out, but not yet reported as activated
+        public int Active;                  // Actually in the game
+
+        public int Total
+        {
+            get { return Queued + Active; }
+        }
+    }
+
+    /// <summary>
+    /// Keeps track of where every friend name is. It knows nothing about scenes; its answers tell
+    /// the manager when a friend's first copy arrives and when its last copy leaves.
+    /// </summary>
+    private class FriendRoster
+    {
+        // Only holds names with at least one copy.
+        private readonly Dictionary<string, FriendCopies> InPlay = new Dictionary<string, FriendCopies>();
+        private readonly List<string> Available = new List<string>();
+        private readonly List<string> Unloading = new List<string>();
+
+        public void AddAvailable(string name)
+        {
+            if (!Available.Contains(name))
+                Available.Add(name);
+        }
+
+        public void AddUnloading(string name)
+        {
+            if (!Unloading.Contains(name))
+                Unloading.Add(name);
+        }
+
+        public void ReturnOldestUnloading()
+        {
+            if (Unloading.Count == 0)
+                return;
+
+            string name = Unloading[0];
+            Unloading.RemoveAt(0);
+            AddAvailable(name);
+        }
+
+        /// <summary>
+        /// The available names or, when there are none, the friends in play that can get another
+        /// copy: the active ones first, else the queued ones. The main hero is never among those.
+        /// </summary>
+        public List<string> GetCandidates(string mainHero)
+        {
+            if (Available.Count > 0)
+                return Available;
+
+            List<string> active = new List<string>();
+            List<string> queued = new List<string>();
+            foreach (KeyValuePair<string, FriendCopies> pair in InPlay)
+            {
+                if (pair.Key == mainHero)
+                    continue;
+
+                if (pair.Value.Active > 0)
+                    active.Add(pair.Key);
+                else
+                    queued.Add(pair.Key);
+            }
+            return active.Count > 0 ? active : queued;
+        }
+
+        /// <summary>
+        /// Queues one more copy and returns true when it is the only one in play.
+        /// </summary>
+        public bool QueueCopy(string name)
+        {
+            Available.Remove(name);
+
+            FriendCopies copies = GetOrAddCopies(name);
+            copies.Queued++;
+            return copies.Total == 1;
+        }
+
+        public void Activate(string name)
+        {
+            FriendCopies copies = GetOrAddCopies(name);
+            if (copies.Queued > 0)
+            {
+                copies.Queued--;
+                copies.Active++;
+            }
+            else if (copies.Active == 0)
+            {
+                // Never queued, but it is in the game now. A repeated notice adds no copy.
+                copies.Active = 1;
+            }
+        }
+
+        /// <summary>
+        /// Drops one copy, an active one if there is any, and returns true when none is left.
+        /// </summary>
+        public bool Release(string name)
+        {
+            FriendCopies copies;
+            if (!InPlay.TryGetValue(name, out copies))
+                return true;
+
+            if (copies.Active > 0)
+                copies.Active--;
+            else
+                copies.Queued--;
+
+            if (copies.Total > 0)
+                return false;
+
+            InPlay.Remove(name);
+            return true;
+        }
+
+        private FriendCopies GetOrAddCopies(string name)
+        {
+            FriendCopies copies;
+            if (!InPlay.TryGetValue(name, out copies))
+            {
+                copies = new FriendCopies();
+                InPlay.Add(name, copies);
+            }
+            return copies;
+        }
     }
 
 
